The position, colour, rotation and scale from-to effects for 3D UI items each keep their own copy of the delay and timer logic, and the copies disagree. Scale can run past its end and leave the item at the wrong size for good. Every delayed effect also throws away the part of the frame left over when its delay expires, so it starts late by an amount that depends on frame rate. A duration of zero or less gives no dependable result.

We want one shared timing behaviour: exact end values, delays that lose no time, and no-length effects going straight to their end value once any delay is over. Existing callers must compile unchanged, and a finished scale effect must still leave the scale alone.

The four from-to effectors all do the same job around a different property. Each holds an interpolator, a duration, a delay and a timer, each counts the delay down in Update, and each then advances the timer and passes it to the easing function along with a start value and a change. The only part that really belongs to each class is which property gets written and how many channels it has.

The copies have drifted. Position, colour and rotation test `m_timer <= m_duration` and clamp the timer with `Mathf.Min` after adding the frame time. Scale tests `m_timer < m_duration` and has no clamp. On its last active frame the scale timer can therefore be larger than the duration, and that value goes straight into the interpolator. The next frame fails the test, so nothing corrects the result.

Take a scale from 0.5 to 1 over 0.2 s with a linear curve and steady frames of 0.03 s. After six frames the timer is 0.18 and the effect is still active. The seventh frame makes it 0.21, and the interpolator gives 0.5 + 0.5 * 0.21 / 0.2, which is 1.025. The item then stays at 1.025 instead of 1. With a curved easing the error depends on what the function does past its end, which is not something I want to rely on. With the timer held at 0.2, the seventh frame gives exactly 1.

The second weakness is common to all four. While `m_delay` is above zero, Update subtracts the whole frame time and returns, even when that frame takes the delay below zero. The excess is simply dropped. With a delay of 0.1 s and frames of 0.04 s, the delay goes to 0.06, 0.02 and then -0.02. The effect only begins on the fourth frame, with its timer at 0.04, although 0.16 s have passed and 0.06 s of effect should have played.

I want the third frame in that example to use its remaining 0.02 s. The timer then reads 0.02 on that frame and 0.06 on the fourth, which matches the elapsed time. This matters because effects are combined: the battle UI builds groups of several effectors, and a delayed stage there probably has to line up with an undelayed one. Losing up to a frame per delay makes that alignment depend on the device's speed.

When the delay lands exactly on zero there is nothing left to carry, so waiting until the next frame is right, and that is also what happens today. That is why the new code returns on `m_delay >= 0` after the subtraction and only goes on when the result is negative. A delay that is zero or negative from the beginning skips the countdown entirely, as it does at present.

The third problem is an effect without length. For a duration of zero, the first three classes call the interpolator with a time of zero and a duration of zero, which for most easing formulas is probably a division of zero by zero. Scale never enters its block at all, so it keeps its start value forever. A negative duration makes all four skip their work. The sensible meaning of no length is to be at the end as soon as any delay is over, so `Ease` returns `from + delta` whenever the duration is not positive, without calling the curve.

I could patch each class in place: a clamp for scale, leftover handling written four times and a duration check in each easing call. That would fix the symptoms but keep the arrangement that let scale fall out of step in the first place. A common abstract base, `UI3DItemEffector_FromTo`, puts the countdown, the clamp and the curve call in one place, and leaves each subclass with its own values and an `Apply` method that writes them.

Another option is a single generic effector that takes a setter delegate. I reject that because other code constructs the existing classes by name with their current parameters; the main UI creates the position effector and the battle UI the rotation one. Keeping the four classes and their public constructors, and having them forward duration, delay and easing to the base, means none of those calls has to change.

One difference between the copies must not be smoothed away. The first three keep writing their final value every frame after finishing, because the clamped timer still satisfies `<=`. Scale stops writing. If two scale effects run on one item, with the later stage placed earlier in the group, a finished effect that kept writing would overwrite the running one. I don't know that any caller does this, but nothing here justifies changing it, so the base takes a `holdEnd` argument: true for position, colour and rotation, false for scale.

To support that, the base records `m_finished` once the timer reaches the duration. The release check comes before the timer advances, and the flag is set before `Apply` runs, so a scale effect always writes its exact end value once and then lets go. This also covers a scale of zero duration: its first active frame clamps the timer to zero, marks it finished and writes the target, and later frames do nothing. A separate flag is clearer than comparing the timer, because with zero duration the comparison is already true before anything has been applied.

At the normal end I still call the interpolator with the time equal to the duration rather than writing the target directly. Some easing curves may deliberately end somewhere other than start plus change, such as a shake that returns to where it began. The three clamped effectors already evaluate the curve at that point, so keeping the call leaves their finish as it is, while the direct `from + delta` result is limited to the case where the curve has no usable length.

The comments have to follow the code. The explanation of the clamp and of the repeated final position sits in the position effector today, where it describes only that class, and the description of the delay field sits there too. Both belong with the shared timing now, and the summary at the top should name the base and mention the carried-over time. The initial writes in each class stay put: an item still shows its start value while the delay is running.

Tests should pin the numbers above by driving Update with controlled frame times. The scale example must end on 1, and changing the scale by hand afterwards must survive further updates. The delay example should show progress of 0.02 s on the third frame and 0.06 s on the fourth. For zero duration, each effector should sit on its end value after the first frame past the delay. Finally, a finished position, colour or rotation effect should still write its end value over an outside change, so that both sides of `holdEnd` are covered.

@@ -1,8 +1,9 @@
 /*
  * Defines per-frame effects for UI items shown in 3D space. Each effector gets Init once to set
  * the starting state of the item's m_obj, then Update every frame to move, fade, rotate, scale or
- * attach it. The from-to effectors share one pattern: a countdown delay, then an elapsed timer
- * fed, together with start, change and duration, into an easing function from EZAnimation.
+ * attach it. The from-to effectors derive from UI3DItemEffector_FromTo, which owns their timing: a
+ * countdown delay, then an elapsed timer fed, together with start, change and duration, into an
+ * easing function from EZAnimation. Time left over when the delay expires goes to the timer.
  * UI3DItemEffector_List runs several effectors in order on one item, so when two write the same
  * property the later one wins for that frame.
  */
@@ -29,6 +30,77 @@
 public abstract class UI3DItemEffector {
 	public abstract void Init(UI3DItem ui);
 	public abstract void Update(UI3DItem ui);
+}
+
+/// <summary>
+/// Shared timing of the from-to effectors: waits for the delay, then runs a timer up to the
+/// duration. Subclasses keep their own start and change values and write them in Apply.
+/// </summary>
+public abstract class UI3DItemEffector_FromTo : UI3DItemEffector {
+
+    EZAnimation.Interpolator m_interpolator;
+
+    float m_duration;
+    /// <summary>
+    /// Seconds still to wait; this counts down before the timer starts.
+    /// </summary>
+    float m_delay;
+    float m_timer;
+    /// <summary>
+    /// True to write the end value again every frame after the end, false to write it once and
+    /// then leave the property alone.
+    /// </summary>
+    bool m_holdEnd;
+    bool m_finished;
+
+    protected UI3DItemEffector_FromTo(float duration, float delay, EZAnimation.EASING_TYPE easing, bool holdEnd)
+    {
+        m_duration = duration;
+        m_delay = delay;
+        m_timer = 0;
+        m_holdEnd = holdEnd;
+        m_finished = false;
+        m_interpolator = EZAnimation.GetInterpolator(easing);
+    }
+
+    /// <summary>
+    /// Writes the value for the current time to the item; use Ease for each channel.
+    /// </summary>
+    protected abstract void Apply(UI3DItem ui);
+
+    /// <summary>
+    /// The eased value of one channel at the current time. An effect without length has no curve
+    /// to evaluate and is at its end value at once.
+    /// </summary>
+    protected float Ease(float from, float delta)
+    {
+        if (m_duration <= 0)
+            return from + delta;
+        return m_interpolator(m_timer, from, delta, m_duration);
+    }
+
+    public override void Update(UI3DItem ui)
+    {
+        float step = Time.deltaTime;
+        if (m_delay > 0)
+        {
+            m_delay -= step;
+            if (m_delay >= 0)
+                return;
+            // The delay ended inside this frame; the rest of the frame belongs to the effect.
+            // Example: a delay of 0.1 with frames of 0.04 starts the timer at 0.02 on the third
+            // frame.
+            step = -m_delay;
+            m_delay = 0;
+        }
+        if (m_finished && !m_holdEnd)
+            return;
+        // The timer is clamped to the duration, so the last step is evaluated exactly at the end
+        // of the curve and never past it.
+        m_timer = Mathf.Min(m_timer + step, m_duration);
+        m_finished = m_timer >= m_duration;
+        Apply(ui);
+    }
 }
 
 /// <summary>
@@ -92,29 +164,18 @@
 	}
 }
 
-public class UI3DItemEffector_SSPositionFromTo : UI3DItemEffector {
-
-    EZAnimation.Interpolator m_interpolator;
+public class UI3DItemEffector_SSPositionFromTo : UI3DItemEffector_FromTo {
 
     Vector2 m_from;
     Vector2 m_to;
     Vector2 m_delta;
-    float m_duration;
-    /// <summary>
-    /// Seconds still to wait; this counts down before the timer starts.
-    /// </summary>
-    float m_delay;
     Vector2 m_current;
-    float m_timer;
     public UI3DItemEffector_SSPositionFromTo(Vector2 from, Vector2 to, float duration, float delay, EZAnimation.EASING_TYPE easing)
+        : base(duration, delay, easing, true)
     {
         m_from = from;
         m_to = to;
         m_delta = m_to - m_from;
-        m_duration = duration;
-        m_delay = delay;
-        m_timer = 0;
-        m_interpolator = EZAnimation.GetInterpolator(easing);
     }
 
     private void SetPos(UI3DItem ui, Vector2 pos)
@@ -129,41 +190,23 @@
         m_current = m_from;
         SetPos(ui, m_current);
     }
-    public override void Update(UI3DItem ui)
-    {
-        if (m_delay > 0)
-        {
-            m_delay -= Time.deltaTime;
-            return;
-        }
-        // The timer is clamped to the duration, so the last step lands exactly on the target. The
-        // check stays true afterward, re-applying the final position every frame. Example: from
-        // (0,0) to (100,50) over 1 s with a delay of 0.2 holds still for 0.2 s, then ends at
-        // (100,50).
-        if (m_timer <= m_duration)
-        {
-            m_timer += Time.deltaTime;
-            m_timer = Mathf.Min(m_timer, m_duration);
-            m_current.x = m_interpolator(m_timer, m_from.x, m_delta.x, m_duration);
-            m_current.y = m_interpolator(m_timer, m_from.y, m_delta.y, m_duration);
-            SetPos(ui, m_current);
-        }
-    }
-}
-
-public class UI3DItemEffector_ColorFromTo : UI3DItemEffector
+    protected override void Apply(UI3DItem ui)
+    {
+        m_current.x = Ease(m_from.x, m_delta.x);
+        m_current.y = Ease(m_from.y, m_delta.y);
+        SetPos(ui, m_current);
+    }
+}
+
+public class UI3DItemEffector_ColorFromTo : UI3DItemEffector_FromTo
 {
-
-    EZAnimation.Interpolator m_interpolator;
 
     Color m_from;
     Color m_to;
     Color m_delta;
-    float m_duration;
-    float m_delay;
     Color m_current;
-    float m_timer;
     public UI3DItemEffector_ColorFromTo(Color from, Color to, float duration, float delay, EZAnimation.EASING_TYPE easing)
+        : base(duration, delay, easing, true)
     {
         m_from = from;
         m_to = to;
@@ -173,10 +216,6 @@
         m_delta.g = m_to.g - m_from.g;
         m_delta.b = m_to.b - m_from.b;
         m_delta.a = m_to.a - m_from.a;
-        m_duration = duration;
-        m_delay = delay;
-        m_timer = 0;
-        m_interpolator = EZAnimation.GetInterpolator(easing);
     }
 
     private void SetColor(UI3DItem ui, Color color)
@@ -195,47 +234,29 @@
         m_current = m_from;
         SetColor(ui, m_from);
     }
-    public override void Update(UI3DItem ui)
-    {
-        if (m_delay > 0)
-        {
-            m_delay -= Time.deltaTime;
-            return;
-        }
-        if (m_timer <= m_duration)
-        {
-            m_timer += Time.deltaTime;
-            m_timer = Mathf.Min(m_timer, m_duration);
-            m_current.r = m_interpolator(m_timer, m_from.r, m_delta.r, m_duration);
-            m_current.g = m_interpolator(m_timer, m_from.g, m_delta.g, m_duration);
-            m_current.b = m_interpolator(m_timer, m_from.b, m_delta.b, m_duration);
-            m_current.a = m_interpolator(m_timer, m_from.a, m_delta.a, m_duration);
-            SetColor(ui, m_current);
-        }
-    }
-}
-
-public class UI3DItemEffector_RotationFromTo : UI3DItemEffector
+    protected override void Apply(UI3DItem ui)
+    {
+        m_current.r = Ease(m_from.r, m_delta.r);
+        m_current.g = Ease(m_from.g, m_delta.g);
+        m_current.b = Ease(m_from.b, m_delta.b);
+        m_current.a = Ease(m_from.a, m_delta.a);
+        SetColor(ui, m_current);
+    }
+}
+
+public class UI3DItemEffector_RotationFromTo : UI3DItemEffector_FromTo
 {
-
-    EZAnimation.Interpolator m_interpolator;
 
     float m_from;
     float m_to;
     float m_delta;
-    float m_duration;
-    float m_delay;
     float m_current;
-    float m_timer;
     public UI3DItemEffector_RotationFromTo(float from, float to, float duration, float delay, EZAnimation.EASING_TYPE easing)
+        : base(duration, delay, easing, true)
     {
         m_from = from;
         m_to = to;
         m_delta = m_to - m_from;
-        m_duration = duration;
-        m_delay = delay;
-        m_timer = 0;
-        m_interpolator = EZAnimation.GetInterpolator(easing);
     }
 
     private void SetRotation(UI3DItem ui, float rot)
@@ -249,44 +270,27 @@
         m_current = m_from;
         SetRotation(ui, m_from);
     }
-    public override void Update(UI3DItem ui)
-    {
-        if (m_delay > 0)
-        {
-            m_delay -= Time.deltaTime;
-            return;
-        }
-        if (m_timer <= m_duration)
-        {
-            m_timer += Time.deltaTime;
-            m_timer = Mathf.Min(m_timer, m_duration);
-            m_current = m_interpolator(m_timer, m_from, m_delta, m_duration);
-            SetRotation(ui, m_current);
-        }
-    }
-}
-
-public class UI3DItemEffector_ScaleFromTo : UI3DItemEffector
+    protected override void Apply(UI3DItem ui)
+    {
+        m_current = Ease(m_from, m_delta);
+        SetRotation(ui, m_current);
+    }
+}
+
+public class UI3DItemEffector_ScaleFromTo : UI3DItemEffector_FromTo
 {
-
-    EZAnimation.Interpolator m_interpolator;
 
     float m_from;
     float m_to;
     float m_delta;
-    float m_duration;
-    float m_delay;
     float m_current;
-    float m_timer;
+    // Unlike the other from-to effectors, a finished scale is released, not written every frame.
     public UI3DItemEffector_ScaleFromTo(float from, float to, float duration, float delay, EZAnimation.EASING_TYPE easing)
+        : base(duration, delay, easing, false)
     {
         m_from = from;
         m_to = to;
         m_delta = m_to - m_from;
-        m_duration = duration;
-        m_delay = delay;
-        m_timer = 0;
-        m_interpolator = EZAnimation.GetInterpolator(easing);
     }
 
     /// <summary>
@@ -302,19 +306,10 @@
         m_current = m_from;
         SetScale(ui, m_from);
     }
-    public override void Update(UI3DItem ui)
-    {
-        if (m_delay > 0)
-        {
-            m_delay -= Time.deltaTime;
-            return;
-        }
-        if (m_timer < m_duration)
-        {
-            m_timer += Time.deltaTime;
-            m_current = m_interpolator(m_timer, m_from, m_delta, m_duration);
-            SetScale(ui, m_current);
-        }
+    protected override void Apply(UI3DItem ui)
+    {
+        m_current = Ease(m_from, m_delta);
+        SetScale(ui, m_current);
     }
 }
 
